The image number only counts up when the old and new numbers have the same digit count. Going from 950 to 1000, or from 99 to 100, it jumps straight to the result. Power and reward figures cross such boundaries all the time, so the effect is lost exactly where it would show most. The check also compares against the last number set, not against what the row shows. After a string was shown, a count-up can leave stale digits behind. An interrupted count-up also jumps back before it restarts.

Wanted: the count-up runs across digit-count changes and always starts from the number on screen. Showing a string stops any running count-up.

Today `SetValue(long, effect, type)` kills any tween targeted at this object. It then starts a one-second `DOTween.To` only when `effect` is set, a row exists, and `ivalue.ToString().Length == _intValue.ToString().Length`. The tween's setter calls `SetEqualLengthIntValue`. That method walks the characters and, for each position child named "0", "1" and so on, switches on the child named after the digit. Every other case goes through `SetValue(string, type)`, which destroys the row and builds a new one with `createImg`.

The length rule exists because `SetEqualLengthIntValue` can only rewrite positions that already exist. It cannot add or drop a digit. That is a limit of the implementation, not a design wish. The comment in the code even names 950 to 1000 as the case that rebuilds. Any count-up that crosses a power of ten loses its animation, and for growing power numbers that happens a lot.

The comparison also uses the wrong thing. `_intValue` is the last number passed to the long overload, and `SetValue(string)` never touches it. Suppose the row was built from the string "12345" while `_intValue` is still 0, and then `SetValue(7, true)` is called. The lengths 1 and 1 match, so the tween writes only position "0" of a five-position row, and the leftover digits stay visible. A second problem: the tween always starts from `_intValue`, which is the previous target. If a count-up from 100 to 200 is interrupted at 150 by `SetValue(300)`, the display jumps to 200 and only then counts toward 300.

The fix is to remember what the row was actually built from. I keep a private `_shownStr` that `createImg` sets once a row exists, and that is reset to null together with `_numTran` whenever the row is destroyed. `SetEqualLengthIntValue` updates it after rewriting the digits. Every decision then rests on the screen state, not on `_intValue`.

With that in place, the count-up starts from `long.TryParse(_shownStr, ...)`. This covers both the interrupted tween, because `_shownStr` holds the last value the setter wrote, and the string case. If the shown text does not parse, for example a label with letters, there is no sensible starting number. The row is then rebuilt at once, as today. The tween's setter goes through a new helper. That helper reuses the digit children while the new string has the same length as `_shownStr`, and otherwise rebuilds the row for the new length and lets the tween carry on writing into it.

I considered padding the row to the larger digit count up front, or keeping spare position children hidden. Both need knowledge of how `DisplayUtils.CreateStrGameObj` lays out and sizes the row, and padding would misplace the number under Middle and Right pivots. A rebuild only at the moments the length changes reuses the existing construction path, so the pivot and `localScale` are applied exactly as for any other value. A count can cross at most a handful of lengths, so the extra instantiations are few.

The rebuild inside the tween must not kill the tween. Today the public `SetValue(string)` does the destroy-and-create itself. I move that body into a private rebuild method, which the tween helper calls. The public string overload now kills the tween first and then rebuilds. That is a change callers can notice: showing a string during a count-up ends the count-up, while today the tween would keep overwriting the string row. I think that is the correct behaviour, and the task states it. The long overload's else branch still calls the string overload, so it kills the tween a second time, which is harmless.

Two examples. The row shows "950" and `SetValue(1000, true)` is called. Today the lengths 4 and 3 differ, so the row is rebuilt as "1000" at once. With the new code the tween starts at 950, rewrites the three positions in place up to 999, and rebuilds a four-position row when 1000 arrives. Second example: the row shows "12345", `_intValue` is 0, and `SetValue(7, true)` is called. Today position "0" counts 0 to 7 over "2345". With the new code it counts down from 12345 and rebuilds at 9999, 999, 99 and 9. It ends on a clean one-digit "7".

Some edge cases. Negative values pass through `ToString` with a minus sign, so counting from 5 to -5 changes length at -1 and rebuilds. Whether the prefab has a "-" child is the same question as today. If `unitPrefab` is null or the string is empty, `createImg` builds nothing. `_numTran` and `_shownStr` then stay null instead of pointing at a row that is about to be destroyed, so a later effect call in the same frame rebuilds instead of tweening a dying object. `Destroy` is deferred, so for the rest of that frame the old and new rows probably both exist. That already happened on every rebuild, and it probably clears before rendering.

Because a tween can now instantiate rows, it must not outlive its object. A tween that reached `createImg` after destruction would touch a destroyed transform. I add an `OnDestroy` that kills tweens targeted at this object. I leave the empty `Start` as it is.

The public `value` property still returns `_intValue`, and the long overload still sets `_intValue` at once. Callers that read `value`, or that pass `false` for the effect, see no difference. Most callers pass `false`, and those paths still rebuild straight away. Calls with the effect on, such as the artifact power updates, now animate across digit changes.

A test should check several things. Counting from 950 to 1000 ends with a four-position row showing 1000. A count-up after a string row leaves no stale positions. Calling `SetValue(300, true)` during a 100-to-200 tween starts from the displayed value. `SetValue(string)` stops a running tween. Destroying the object mid-tween throws nothing.

@@ -25,6 +25,8 @@
         private long _intValue = 0;
         private long _effectValue = 0;
         private PivotType _type = PivotType.Left;
+        // The string the current row was built from or last rewritten to, or null when there is no row.
+        private string _shownStr = null;
 
         public Vector3 localScale = Vector3.one;
 
@@ -34,13 +36,14 @@
             // Any earlier count-up tween on this object is killed, so two tweens never write the
             // digits at once.
             DOTween.Kill(this);
-            // The count-up only happens when the digit count is unchanged, because it reuses the
-            // existing digit children by position. For example, 950 to 999 tweens, while 950 to
-            // 1000 rebuilds.
-            if (effect && _numTran != null && ivalue.ToString().Length == _intValue.ToString().Length)
+            // The count-up starts from the number the row shows right now, so an interrupted
+            // tween carries on from where it stopped. It needs an existing row that shows a
+            // number; a row showing other text is rebuilt at once.
+            long startValue;
+            if (effect && _numTran != null && _shownStr != null && long.TryParse(_shownStr, out startValue))
             {
-                _effectValue = _intValue;
-                DOTween.To(() => _effectValue, x => { _effectValue = x;SetEqualLengthIntValue(_effectValue.ToString()); }, ivalue, 1).SetTarget(this);
+                _effectValue = startValue;
+                DOTween.To(() => _effectValue, x => { _effectValue = x;ShowEffectValue(_effectValue.ToString()); }, ivalue, 1).SetTarget(this);
             }
             else
             {
@@ -49,6 +52,20 @@
             // The stored value changes immediately, so value returns the target even while the
             // tween runs.
             _intValue = ivalue;
+        }
+        private void ShowEffectValue(string valueStr)
+        {
+            // While the digit count stays the same the existing digit children are reused. When
+            // the count-up crosses a power of ten, e.g. 999 to 1000, the row is rebuilt for the
+            // new length and the tween goes on writing into it.
+            if (_numTran != null && _shownStr != null && _shownStr.Length == valueStr.Length)
+            {
+                SetEqualLengthIntValue(valueStr);
+            }
+            else
+            {
+                RebuildRow(valueStr);
+            }
         }
         private void SetEqualLengthIntValue(string valueStr)
         {
@@ -64,13 +81,22 @@
                 DisplayUtils.ActiveAllChild(num);
                 num.Find(chars[i].ToString()).gameObject.SetActive(true);
             }
+            _shownStr = valueStr;
         }
         public void SetValue(string strValue, PivotType type = PivotType.Left)
+        {
+            // A running count-up is stopped, so it cannot overwrite the string shown here.
+            DOTween.Kill(this);
+            _type = type;
+            RebuildRow(strValue);
+        }
+        private void RebuildRow(string strValue)
         {
             // The old row is destroyed and rebuilt. _intValue is not changed here.
             if (_numTran != null)
                 Destroy(_numTran.gameObject);
-            _type = type;
+            _numTran = null;
+            _shownStr = null;
             createImg(strValue);
         }
 
@@ -103,10 +129,17 @@
             }
             _numTran.localPosition = Vector3.zero;
             _numTran.localScale = localScale;
+            _shownStr = value;
         }
 
         private void Start()
         {
         }
+
+        private void OnDestroy()
+        {
+            // A running count-up must not rebuild rows under an object that is going away.
+            DOTween.Kill(this);
+        }
     }
 }
